Avatar rows arrive from the query layer typed as IDictionary<string, string>, but every accessor here demands a concrete Dictionary. Each caller has to cast every row, and that cast fails at runtime if a row is ever some other dictionary type. Loading a whole result set also means every caller writes its own loop to collect the properties, usually keyed by item id. The helper should accept rows as the query layer delivers them, and it should be able to turn a full result set into properties keyed by id in one call. Parsing and exceptions must stay exactly as they are today.

Today every accessor in this helper takes a Dictionary<string, string>. The class does two jobs: the typed getters such as GetAvatarItemId and GetStatusType read one column and run int.Parse where the column is numeric, and InitByRow calls six of those getters to feed the six-argument AvatarItemProperty constructor. The doc comment above GetAvatarItemId already admits the friction. Query callbacks hand rows over typed as IDictionary, so callers cast each row before they can use any of this.

That cast is the real weakness. Nothing in these methods relies on Dictionary itself. They only use the string indexer, and IDictionary<string, string> declares that indexer. A downcast from IDictionary to Dictionary compiles, but it throws InvalidCastException the moment the query layer hands over a SortedDictionary or a read-only wrapper. So the concrete parameter type forces noise at every call site, and it also plants a runtime failure that the helper has no reason to cause.

The second gap is just above the level of a single row. A result set from avatar_items is a sequence of rows, and the obvious thing to build from it is a lookup from item id to property. InitByRow deliberately ignores the id column, because the constructor it calls has no place for it, so every caller has to pair GetAvatarItemId with InitByRow inside its own loop. That is the kind of repeated code that drifts: one caller overwrites on a duplicate id, another throws, another skips the row.

I am widening every parameter from Dictionary<string, string> to IDictionary<string, string>. This covers the ten getters and InitByRow. Adding IDictionary overloads next to the existing methods would double the surface for no gain. Widening the parameter is source-compatible. Any caller that passes a Dictionary today still binds to the same method, because Dictionary implements IDictionary, and it gets the same value or the same exception. The indexer on the interface still throws KeyNotFoundException for a missing column, and int.Parse still throws FormatException on non-numeric text, so the header comment stays true on that point.

For whole result sets I add a method that takes IEnumerable<IDictionary<string, string>> and returns a Dictionary<int, AvatarItemProperty>. Each key comes from GetAvatarItemId and each value from InitByRow. Because IEnumerable is covariant, a caller holding a List<Dictionary<string, string>> can pass it straight in, and so can a caller holding a list of interface-typed rows. The result is built in row order with Dictionary.Add. I chose Add over the indexer on purpose. A duplicate id in avatar_items almost certainly means bad data, and silently keeping the last row would hide it. So a second row with the same id throws ArgumentException, and the doc comment says so.

Take a row where id is "12", avatar_type "3", avatar_render_type "1", resource_name "hat_red", set_to "head", offset_name "hat" and texture_layer "2". Under the present code, a caller holding it as IDictionary must cast before InitByRow gives AvatarItemProperty(3, 1, "hat_red", "head", "hat", "2"). Under the new code the same call works without the cast and yields the same property. Passing that row alone to the new method yields a dictionary with the single entry 12 mapped to that property. Passing it twice throws ArgumentException on the second row.

There are a few edge cases. The id is read before InitByRow runs, so a row with no id column throws KeyNotFoundException before any other column is parsed. A row with id "abc" throws FormatException. In both cases, and in the duplicate case, the exception escapes and the caller gets no partial dictionary. An all-or-nothing result seems right for loading static item data. A null sequence or a null row throws NullReferenceException from the foreach or the indexer, which matches how the single-row methods treat a null row today. An empty sequence gives an empty dictionary.

Besides the signatures and the new method, two comments have to change. The doc comment on GetAvatarItemId describes the cast that is no longer needed, and the file header speaks only of turning a single row into a property. The InitByRow comment about the six-argument constructor and its column order stays accurate and keeps its wording apart from a pointer to the batch form.

Tests should pin down several things. A plain Dictionary row still gives the same values from every getter and from InitByRow. A non-Dictionary IDictionary, such as a SortedDictionary, now works. The batch method keys by parsed id and preserves every property field. A duplicate id throws ArgumentException, and a missing or non-numeric id throws KeyNotFoundException or FormatException as before. An empty input gives an empty map.

@@ -1,6 +1,7 @@
 /*
- * Reads typed fields out of one avatar_items row keyed by column name and turns a row into an
- * AvatarItemProperty. Integer columns go through int.Parse, so a missing key throws
+ * Reads typed fields out of one avatar_items row keyed by column name and turns a row, or a whole
+ * result set keyed by item id, into AvatarItemProperty values. Integer columns go through
+ * int.Parse, so a missing key throws
  * KeyNotFoundException and non-numeric text throws FormatException. String columns are returned
  * exactly as stored.
  */
@@ -25,56 +26,71 @@
 	}
 
     /// <summary>
-    /// These accessors take a concrete Dictionary, while query callbacks deliver rows typed as
-    /// IDictionary, so callers cast each row first.
+    /// These accessors take rows typed as IDictionary, as query callbacks deliver them, so rows
+    /// can be passed straight through; a concrete Dictionary still works unchanged.
     /// </summary>
-    public static int GetAvatarItemId(Dictionary<string, string> row)
+    public static int GetAvatarItemId(IDictionary<string, string> row)
     {
         return int.Parse(row[avatarId]);
     }
 
-    public static string GetAvatarName(Dictionary<string, string> row)
+    public static string GetAvatarName(IDictionary<string, string> row)
     {
         return row[avatarName];
     }
-    public static int GetAvatarType(Dictionary<string, string> row)
+    public static int GetAvatarType(IDictionary<string, string> row)
     {
         return int.Parse(row[avatarType]);
     }
-    public static int GetRenderType(Dictionary<string, string> row)
+    public static int GetRenderType(IDictionary<string, string> row)
     {
         return int.Parse(row[avatarRenderType]);
     }
-    public static string GetResourceName(Dictionary<string, string> row)
+    public static string GetResourceName(IDictionary<string, string> row)
     {
         return row[avatarResourceName];
     }
-    public static string GetSetTo(Dictionary<string, string> row)
+    public static string GetSetTo(IDictionary<string, string> row)
     {
         return row[avatarSetTo];
     }
-    public static string GetTextureLayer(Dictionary<string, string> row)
+    public static string GetTextureLayer(IDictionary<string, string> row)
     {
         return row[avatarTextureLayer];
     }
-    public static int GetStatusType(Dictionary<string, string> row)
+    public static int GetStatusType(IDictionary<string, string> row)
     {
         return int.Parse(row[avatarStatusType]);
     }
-    public static string GetOffsetName(Dictionary<string, string> row)
+    public static string GetOffsetName(IDictionary<string, string> row)
     {
         return row[avatarOffsetName];
     }
-    public static int GetAvatarPart(Dictionary<string, string> row)
+    public static int GetAvatarPart(IDictionary<string, string> row)
     {
         return int.Parse(row[avatarPart]);
     }
     /// <summary>
     /// Uses the six-argument constructor, so the property has no item name. Columns map in order:
     /// avatar_type, avatar_render_type, resource_name, set_to, offset_name, texture_layer.
+    /// Use InitByRows to build properties for a whole result set keyed by id.
     /// </summary>
-    public static AvatarItemProperty InitByRow(Dictionary<string, string> row)
+    public static AvatarItemProperty InitByRow(IDictionary<string, string> row)
     {
         return new AvatarItemProperty(GetAvatarType(row), GetRenderType(row), GetResourceName(row), GetSetTo(row), GetOffsetName(row), GetTextureLayer(row));
     }
+    /// <summary>
+    /// Builds one property per row with InitByRow, keyed by the row's id column. Rows are read in
+    /// order and parsed exactly as the single-row accessors do; a duplicate id throws
+    /// ArgumentException, and any exception leaves the caller with no partial result.
+    /// </summary>
+    public static Dictionary<int, AvatarItemProperty> InitByRows(IEnumerable<IDictionary<string, string>> rows)
+    {
+        Dictionary<int, AvatarItemProperty> properties = new Dictionary<int, AvatarItemProperty>();
+        foreach (IDictionary<string, string> row in rows)
+        {
+            properties.Add(GetAvatarItemId(row), InitByRow(row));
+        }
+        return properties;
+    }
 }
